Every command a test or a piped script sends is followed by a full reprint of the screen, so printing runs far more often than anything else the host does. Today that reprint builds each object's line by repeated string concatenation and writes to the console once per line. Long command scripts in big scenes spend needless time on this. The printed text must stay exactly the same, character for character.

Print runs once at start and once after every command, and it walks all of Engine.objects each time. For each object that is active in the hierarchy it starts a string with two spaces and the name, then grows it with += once per component, and once more for the player's position and rotation. Every += makes a new string and copies everything before it. Each finished line then goes out through its own Console.WriteLine, and the header does too. Console output is usually flushed on every call, so a screen with N active objects costs N+1 separate writes to the stream. Level scenes wire many public fields into their own objects, so N is not small there, and that cost is paid again with every command in a script.

I plan to build the whole screen in one StringBuilder that is kept in a static field and cleared at the start of each Print. Its buffer then grows only until it fits the largest screen seen so far. At the end I write it with a single Console.Write. The per-component switch stays a switch expression that returns the same strings. I only append its result instead of concatenating it, so the formatting rules do not move. I also thought about caching the reflection in Build and in the click command, but Build runs once per scene load and click once per command. Print is the only part that does work per object on every command, so it is the part worth changing.

The text has to match exactly, because the tests compare what the host prints. AppendLine ends lines with Environment.NewLine, the same ending Console.WriteLine uses. The header keeps its concatenation, so Time.timeScale is still formatted through ToString with the current culture. For the player I append the position and the euler angles through ToString(), which is what string concatenation calls on those values anyway. The bool from haveWeapon and the float from fillAmount still go through string concatenation inside the switch arms. Those arms are unchanged, so they still print as "True" or "False" and in the same number format. The inactive-object skip and the line order are the same. The only new pieces of code the change needs are the static StringBuilder field and the using for System.Text.

Take the first screen after Start. Today it is one WriteLine for the "scene Loading timeScale …" header plus one per active object. Each object line is built by as many concatenations as it has components, and more for the player. After the change, the same characters are appended to one buffer and written with one Write. A "wait 2" command runs 60 frames but prints only once, so waiting gets no cheaper. A script of many clicks in a level scene saves about one console write per active object per click.

One thing changes in behaviour. If something inside Print throws partway through, the lines before the failure are no longer written, because the screen goes out only at the end. Nothing in the switch or the transform reads should throw today, so I accept that. A test should run a short script, such as a click into a level followed by a kill, and check that the captured output is byte for byte the same as before. The check should include a line ending after the last object and the player's position and rotation text.

@@ -4,6 +4,7 @@
 // input, printing the screen after each one.
 using System;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -131,17 +132,20 @@
             weapon.AddComponent<WeaponBehavior>();
     }
 
-    /// <summary>The scene's name and time scale, then each object active in the hierarchy with its components' state.</summary>
+    static readonly StringBuilder screen = new StringBuilder();
+
+    /// <summary>The scene's name and time scale, then each object active in the hierarchy with its components' state, written in one go.</summary>
     static void Print()
     {
-        Console.WriteLine("scene " + Application.loadedLevelName + " timeScale " + Time.timeScale);
+        screen.Clear();
+        screen.AppendLine("scene " + Application.loadedLevelName + " timeScale " + Time.timeScale);
         foreach (GameObject o in Engine.objects)
         {
             if (!o.activeInHierarchy)
                 continue;
-            string line = "  " + o.name;
+            screen.Append("  ").Append(o.name);
             foreach (Component c in o.GetComponents<Component>())
-                line += c switch
+                screen.Append(c switch
                 {
                     AudioSource source => " AudioSource " + (source.enabled ? "on" : "off"),
                     Text text => " Text \"" + text.text + "\"",
@@ -149,10 +153,12 @@
                     WeaponBehavior weapon => " haveWeapon " + weapon.haveWeapon,
                     RadarSystem radar => " RadarSystem " + (radar.enabled ? "on" : "off"),
                     _ => ""
-                };
+                });
             if (o.tag == "Player")
-                line += " position " + o.transform.position + " rotation " + o.transform.rotation.eulerAngles;
-            Console.WriteLine(line);
+                screen.Append(" position ").Append(o.transform.position.ToString())
+                    .Append(" rotation ").Append(o.transform.rotation.eulerAngles.ToString());
+            screen.AppendLine();
         }
+        Console.Write(screen.ToString());
     }
 }
